ScrollableTextControl can only move its text upward. Setting a negative MoveDistance does not help: the text starts at the bottom edge, sinks further and never comes back, so nothing is shown. Please let a form choose downward scrolling, in the designer as well as in code, with the text entering at the top, leaving at the bottom and repeating. A negative MoveDistance should reverse the chosen direction and repeat too. Upward stays the default. Pausing must keep the position in both directions, even when the text's top edge sits exactly at zero, where resuming currently jumps to the bottom.

The control keeps one number, drawingY, for the top edge of the text, and three places together fix the direction as upward. StartScrolling puts the text at Height, the timer handler subtracts moveDistance, and OnPaint sends the text back to Height when it has gone above the top. Each is reasonable alone, but none of them knows about any other direction.

The nearest thing to a way round this is a negative MoveDistance, which the setter accepts without comment. Take a control of Height 100 with text 40 pixels high and MoveDistance at -0.5. StartScrolling sets drawingY to 100, the first tick makes it 100.5, the next 101, and so on. The only check in OnPaint asks whether drawingY is below -40, which is never true again. The text starts just outside the visible area and moves away from it for good.

So the missing half is the other end of the loop: something has to notice that the text has left at the bottom and bring it in again at the top. Once that exists, choosing a direction is only a matter of which sign the movement has and which end is checked.

I could simply make negative distances work and call that the feature. It would be smaller, but a form author would have to discover that a property described as a distance also carries a direction. A separate ScrollDirection property with the values Up and Down says what it means in the designer's property grid. The negative distance then falls out naturally as movement against the chosen direction, and I document it on MoveDistance so that it is a stated rule.

To keep the sign in one place I compute it in a private VerticalStep property: -moveDistance for Up, moveDistance for Down. The tick handler adds that step, and the wrapping logic looks at the step's sign and not at the ScrollDirection value. That way Up with -0.5 and Down with 0.5 are the same movement and cannot be treated differently by one of the two.

The awkward part of downward scrolling is the starting position. The text has to begin at minus its own height, and measuring that needs a Graphics object, which StartScrolling does not have. Calling CreateGraphics there would force the window handle to exist, possibly before the form is ready for it. I prefer to leave measuring to OnPaint, where a Graphics is already at hand.

That turns out to need no extra state. StartScrolling can go on setting drawingY to Height in both directions. For upward movement that is the entry edge, as now. For downward movement it is the exit edge, so the next paint sees text that has already left and places it above the top. With Height 100 and text 40 pixels high, Down starts at 100, the first tick gives 100.5, and the paint moves it to -40; the following tick draws it at -39.5, sliding in from above.

The bounds deserve care. The existing upward test is strict, drawingY below minus the text height, and I keep it exactly, including its use when the step is zero. The downward test is drawingY at or above Height, because text whose top edge equals Height is already outside the control. It also means a paint that arrives between StartScrolling and the first tick puts the text in its proper place. After wrapping downward the offset equals minus the text height, and since only one end is checked per paint, the two resets cannot fight each other.

The zero sentinel has to go as well. StartScrolling treats drawingY equal to 0 as not started, and the comment on the field admits that a paused offset of exactly 0 restarts at the bottom. This is not exotic: from 100 in steps of 0.5 the offset reaches exactly 0 after 200 ticks. Pausing there and resuming sets it to 100 today. Downward text passes the same line, and there the jump would end above the top. A started flag, set on the first StartScrolling, separates the two meanings, so the same pause now resumes from 0. Before the first start the offset is still 0, so the text is still drawn at the top of the control until then.

Changing ScrollDirection while the text is in view needs no special handling. The offset stays where it is and the next tick moves it the other way, which is what a viewer would expect. If the change comes while the text sits just outside an edge, the check for the new direction brings it in from the opposite one. I see no reason to reset the position in the setter, and doing so would break the rule that a pause keeps its place.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, the usual answer for enum properties in Windows Forms, since an undefined value would otherwise silently scroll upward. System.ComponentModel is already imported for the attributes. DefaultValue is Up, so the designer has nothing to write for existing forms. The about form, which uses this control for its credits with PauseOnClick set to true, keeps its upward movement and gains only the correct resume at offset 0.

One limitation stays. The comment on GetTextHeight describes a height wrapped at the control's width, while DrawString receives only a point and therefore no width to wrap at. For a line wider than the control the measured height is larger than what is drawn, so downward text would appear after a short empty stretch, just as upward text now waits a little after leaving. Wrapping the drawn text would alter how existing texts look, so I leave it out of this work.

Multi-line text moving down also shows its last line first, because the whole block enters from above. That is inherent in moving a block downward, and reversing the order of lines would be surprising, so the text is drawn as given.

Tests should pin down the two loops and the pause. With Down, Height 100 and a text of known height, the first paint after starting should use minus that height, and an offset reaching 100 should wrap to the same place. Up with a negative distance should follow the same path as Down with a positive one. Up with the defaults should still start at 100 and wrap back there only below minus the text height. Finally, stopping at exactly 0 and starting again should leave the offset at 0 in both directions. The offset is private, so such a test probably has to render the control to a bitmap or go through a subclass that triggers painting.

@@ -1,7 +1,8 @@
 /*
- * Draws the control's Text scrolling upward. A lazily created timer lowers a vertical offset by
- * MoveDistance every UpdateInterval milliseconds and repaints at once. OnPaint draws the text at
- * that offset and moves it back to the bottom edge once all of it has passed above the top.
+ * Draws the control's Text scrolling upward or, when ScrollDirection is Down, downward. A lazily
+ * created timer shifts a vertical offset by MoveDistance every UpdateInterval milliseconds and
+ * repaints at once. OnPaint draws the text at that offset and, once all of it has left at one edge,
+ * moves it back to the edge where it enters. A negative MoveDistance reverses the direction.
  * StartScrolling and StopScrolling switch the timer, and a click switches it too when PauseOnClick
  * is set. A stop keeps the offset, so scrolling resumes from the same place.
  */
@@ -12,14 +13,34 @@
 
 namespace PrireNor.PM.UI.Controls.Common
 {
+    /// <summary>
+    /// Direction in which a ScrollableTextControl moves its text.
+    /// </summary>
+    public enum TextScrollDirection
+    {
+        /// <summary>
+        /// The text enters at the bottom edge and leaves above the top.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The text enters at the top edge and leaves below the bottom.
+        /// </summary>
+        Down
+    }
+
     public class ScrollableTextControl : UserControl
     {
         private bool pauseOnClick;
         /// <summary>
-        /// Y coordinate of the text's top edge. Zero doubles as "not started" in StartScrolling, so
-        /// a paused offset of exactly 0 also restarts at the bottom.
+        /// Y coordinate of the text's top edge. It stays 0 until scrolling is first started, so the
+        /// text is drawn at the top of the control until then.
         /// </summary>
         private float drawingY;
+        /// <summary>
+        /// Set by the first StartScrolling. Later calls resume from drawingY, whatever its value.
+        /// </summary>
+        private bool started;
+        private TextScrollDirection scrollDirection = TextScrollDirection.Up;
         private float moveDistance = 0.5f;
         private int updateInterval = 15;
         private Timer timer;
@@ -31,6 +52,10 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        /// <summary>
+        /// Distance in pixels moved along ScrollDirection on each update. A negative value moves the
+        /// text against ScrollDirection.
+        /// </summary>
         [Category("Behavior"),Browsable(true), DefaultValue(0.5f), Description("Distance to move the text on each scroll update")]
         public float MoveDistance
         {
@@ -45,6 +70,22 @@
             set { pauseOnClick = value; }
         }
         
+        /// <summary>
+        /// Direction of the movement. A change while the text is in view keeps its position, and the
+        /// text turns round from there.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(TextScrollDirection.Up), Description("Direction in which the text scrolls")]
+        public TextScrollDirection ScrollDirection
+        {
+            get { return scrollDirection; }
+            set
+            {
+                if(!Enum.IsDefined(typeof(TextScrollDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextScrollDirection));
+                scrollDirection = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
         public override string Text
         {
@@ -64,6 +105,14 @@
                 if(timer != null)
                     timer.Interval = value;
             }
+        }
+
+        /// <summary>
+        /// Signed change of drawingY on each update: negative moves the text up, positive down.
+        /// </summary>
+        private float VerticalStep
+        {
+            get { return scrollDirection == TextScrollDirection.Down ? moveDistance : -moveDistance; }
         }
 
         protected Timer Timer
@@ -82,9 +131,14 @@
 
         public void StartScrolling()
         {
-            // With Height 100, the text starts at y = 100, just below the visible area.
-            if(drawingY == 0)
+            // With Height 100, the text starts at y = 100, just below the visible area. Text moving
+            // up enters from there. For text moving down this is the edge where it leaves, so the
+            // next paint places it above the top, where its height can be measured.
+            if(!started)
+            {
+                started = true;
                 drawingY = Height;
+            }
             Timer.Enabled = true;
         }
         
@@ -99,10 +153,7 @@
             base.OnPaint(e);
             if(!String.IsNullOrEmpty(Text))
             {
-                // For text measuring 40 pixels high, the reset happens once drawingY goes below
-                // -40, when the last line has left the top.
-                if(drawingY < -GetTextHeight(e.Graphics))
-                    drawingY = Height;
+                WrapDrawingY(e.Graphics);
                 e.Graphics.DrawString (Text, Font, new SolidBrush (ForeColor), new PointF(0,drawingY));
             }
         }
@@ -116,6 +167,28 @@
                     StopScrolling();
                 else
                     StartScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Moves the text back to the edge where it enters once all of it has left at the other one.
+        /// Only the edge the text is moving towards is checked.
+        /// </summary>
+        private void WrapDrawingY(Graphics graphics)
+        {
+            if(VerticalStep > 0)
+            {
+                // With Height 100 and text measuring 40 pixels high, text moving down has left once
+                // drawingY reaches 100, and it enters again from -40.
+                if(drawingY >= Height)
+                    drawingY = -GetTextHeight(graphics);
+            }
+            else
+            {
+                // For text measuring 40 pixels high, the reset happens once drawingY goes below
+                // -40, when the last line has left the top.
+                if(drawingY < -GetTextHeight(graphics))
+                    drawingY = Height;
             }
         }
 
@@ -147,7 +220,7 @@
         {
             // With the defaults of 0.5 pixels every 15 ms, the text moves about 33 pixels per
             // second.
-            drawingY -= moveDistance;
+            drawingY += VerticalStep;
             // Refresh paints synchronously, so each tick's offset is drawn before the next tick.
             this.Refresh();
         }
